The table's trump indicators can show something that contradicts the game state. In a no-trump game the suit indicator gets hidden but then reappears in the same frame if a suit name is still held in `trump`. In a trump game, an empty or unrecognised `trump` value leaves the suit indicator showing whatever it showed before. A `currTable` outside 1 to 4 leaves the table sprite and its first child exactly as the scene set them.

Each of these should end in a defined, consistent display: no suit in a no-trump game, no suit for an unknown value, and a sensible table for an out-of-range number.

While `UGC2.Instance.chooseTrump` is true, `Update` refreshes three indicator children every frame. In the no-trump branch it sets child 3 to `noTrump[0]`, activates it and deactivates child 1. Then, unconditionally, it walks the `trump` chain for "karo", "kupa", "maca" and "sinek". Each match assigns the matching `trumps` sprite to child 1 and activates it. The comment above that chain already admits the flaw: the check also runs after child 1 was hidden, so a leftover suit string shows it again. The hide in the no-trump branch therefore does nothing whenever `trump` still holds a suit.

The same chain has no final branch. When `trump` is empty, or is a value that matches none of the four exact, lower-case strings, child 1 is left as it was. If an earlier round had shown a suit, that suit stays on the table during a round where none is chosen. Both problems come from the same cause. The suit indicator is only ever switched on by this chain, never switched off, except for the hide that the chain itself immediately undoes.

I want the suit chain to decide child 1's state on its own, in every case. The cleanest way is to make `isNoTrump` the first condition of that chain: it hides child 1, and the four suit comparisons become `else if` branches after it. A closing `else` then hides child 1 for anything unrecognised. One option is to wrap the whole chain in a negated `isNoTrump` check, but that re-indents every suit branch for no gain. Another is to move the suit chain into the trump branch above, but that mixes the child 3 and child 1 logic more than it needs to. The hide that already sits in the no-trump branch becomes redundant but stays harmless, so I leave it alone. The direction handling for child 2 is a separate question, and I do not touch it.

Take a no-trump game with `trump` still "maca". Today child 3 shows `noTrump[0]`, child 1 is hidden and then at once set to `trumps[2]` and shown, so the player sees a spade-style suit next to the no-trump marker. With the new chain, child 1 is hidden and stays hidden. Now take a trump game where `trump` is "" or "Karo". Today child 1 keeps its previous sprite and visibility. With the new chain it is hidden. The four valid suits still map to `trumps[0]` to `trumps[3]` exactly as before.

One caller elsewhere assigns `trumps[1]` straight to child 1's sprite. It probably also sets `trump` to "kupa" at the same time, in which case nothing changes for it. This still has to be checked. If it only sets the sprite and activates the child while `chooseTrump` is true and `trump` is empty, the new `else` would hide it on the next frame. The other caller sets child 3 to `noTrump[0]`, which matches what `Update` already does for no-trump, so it is unaffected.

`TableChange` has the same kind of gap. Its switch covers cases 1 to 4 and has no `default`, so any other `currTable` leaves the `SpriteRenderer` sprite and child 0 at whatever the scene held. Values like 0, which an unset int would hold, or 5 are plausible. I add a `default` that falls back to table 1: `tables[0]` with child 0 hidden. That is the first valid table and matches what case 1 does. Clamping to the nearest valid table would be an alternative, but it would quietly turn 5 into table 4. One clear fallback is easier to reason about.

The comment in `Start` states the old out-of-range behaviour, and the header says `Update` only activates children. Both comments become false, so I rewrite them. The header should say that children 2 and 3 are still only activated, while child 1 is now hidden for no-trump and for unknown values. The comment above the suit chain is replaced with one that describes the new order of checks.

A test should pin down these cases: no-trump with a leftover suit keeps child 1 inactive; a trump game with an empty or mis-cased `trump` hides child 1; each of the four suits still shows its `trumps` entry; and `currTable` of 0 or 5 yields `tables[0]` with child 0 inactive, while 1 to 4 behave as before.

@@ -1,8 +1,9 @@
 /*
- * Sets the table sprite once from UGC2.Instance.currTable. After that, while a trump is being
- * chosen, it shows indicator children every frame: child 1 for the suit, child 2 for the direction
- * and child 3 for trump or no-trump. Children 1 to 3 start hidden. Update only activates them,
- * except that a no-trump game hides child 1.
+ * Sets the table sprite once from UGC2.Instance.currTable, falling back to table 1 when the value
+ * is outside 1 to 4. After that, while a trump is being chosen, it shows indicator children every
+ * frame: child 1 for the suit, child 2 for the direction and child 3 for trump or no-trump.
+ * Children 1 to 3 start hidden. Update only activates children 2 and 3; child 1 is hidden in a
+ * no-trump game and whenever trump holds anything other than karo, kupa, maca or sinek.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The table is chosen before the indicators are hidden. A currTable outside 1 to 4 leaves
-        // the sprite and child 0 untouched. Table 1 hides child 0, and tables 2 to 4 show it.
+        // The table is chosen before the indicators are hidden. A currTable outside 1 to 4 is
+        // treated as table 1. Table 1 hides child 0, and tables 2 to 4 show it.
         TableChange();
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(false);
@@ -49,10 +50,13 @@
                     transform.GetChild(2).gameObject.SetActive(true);
                 }
             }
-            // This check also runs in the no-trump case after child 1 was hidden, so a suit string
-            // still held in trump shows child 1 again in the same frame. The suits map to
-            // trumps[0] to [3] in the order karo, kupa, maca, sinek.
-            if(UGC2.Instance.trump == "karo"){
+            // A no-trump game never shows a suit, even if trump still holds one from earlier.
+            // Otherwise the suits map to trumps[0] to [3] in the order karo, kupa, maca, sinek,
+            // and any other value, including an empty one, hides child 1.
+            if(UGC2.Instance.isNoTrump){
+                transform.GetChild(1).gameObject.SetActive(false);
+            }
+            else if(UGC2.Instance.trump == "karo"){
                 transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = trumps[0];
                 transform.GetChild(1).gameObject.SetActive(true);
             }
@@ -67,6 +71,9 @@
             else if(UGC2.Instance.trump == "sinek"){
                 transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = trumps[3];
                 transform.GetChild(1).gameObject.SetActive(true);
+            }
+            else{
+                transform.GetChild(1).gameObject.SetActive(false);
             }
         }
     }
@@ -89,6 +96,12 @@
                 GetComponent<SpriteRenderer>().sprite = tables[3];
                 transform.GetChild(0).gameObject.SetActive(true);
             break;
+            default:
+                // Any other value would leave the scene's sprite and child 0 as they are, so it
+                // falls back to table 1.
+                GetComponent<SpriteRenderer>().sprite = tables[0];
+                transform.GetChild(0).gameObject.SetActive(false);
+            break;
         }
     }
 }
